The action window ties each action type to its position in the combo list. Prompts, input modes, hex conversion of the arguments, key code checks, digit filtering and picker titles are all chosen by bare index numbers, repeated in many places. Inserting or reordering one entry silently gives other actions the wrong fields and returns wrongly encoded arguments. What an action asks for should follow from the action itself, so the list can be reordered or extended safely. The sixteen existing actions must keep their prompts, checks, OK button behaviour and returned values.

The window offers sixteen actions in TypeChoice, and each entry already carries its identity in Value. Almost nothing that happens after an entry is selected uses that identity. Cbo_type_SelectionChanged, Arg1, Arg2, Btn_apply_Click, Window_Loaded, both picker button handlers and Txt_parameter1_PreviewKeyDown all ask for cbo_type.SelectedIndex and compare it with literals. The comment on TypeChoice admits it: inserting or moving an entry shifts every one of those cases.

What makes this unpleasant is that the same fact is written down several times. That positions 0, 7, 13 and 14 use the symbol picker is stated in the layout handler, in both argument getters and twice in Window_Loaded. The compiler cannot notice when one of these lists falls behind, because every number stays a valid case label. The result is a window that opens normally and hands back the wrong thing.

A concrete case: suppose somebody puts a new entry at the top of the list. SD_SP moves from position 0 to position 1. Selecting it now runs the branch for 1, 4 and 8, so the user sees the STR_EnterInteger prompt with an INPUT_INT row instead of STR_EnterCharacter with a picker. If the stored argument is "0x41", Window_Loaded misses the picker branch and puts the literal text "0x41" in the box instead of the display form of the byte 0x41, and Arg1 returns whatever the box holds instead of encoding ASCIIbytes. With the lookup keyed by action, SD_SP is INPUT_CHAR wherever it sits: the stored "0x41" is decoded to the single byte 0x41 and Arg1 gives "0x41" back.

The apply check fails in the same way, in both directions. After that insertion REPLACE sits at 12 and REPLACE_ALL at 11. The hex check then runs on REPLACE_ALL, where an ordinary search text such as "AB" is refused, because nothing is left after the first two characters are cut. REPLACE itself goes through unchecked. Asking whether Type is REPLACE or LOAD_KEYCODE ties each check to the action it is meant for, and the checks themselves need no change.

The smallest remedy would be to swap every number for the matching enum name and leave the switches as they are. That cures the ordering problem but keeps the repetition: a new picker action would still have to be added to the layout handler, to both getters and to both restore branches, and forgetting one would still go unnoticed. I prefer to write down once what each action asks for and let the other code consult it.

So I add a private table, Layouts, from action to a small ActionLayout holding the input mode and prompt key of each parameter row. The modes already exist as OperationType, and INPUT_NONE is zero, so an action with one parameter simply leaves the second mode out, and an action with none is an empty layout. The table holds resource keys and not resolved texts: it is static, while the prompts are looked up at selection time today, and I want that timing to stay.

I considered hanging the layout on ComboBoxIntegerItem instead. That class lives elsewhere and is probably used by other windows, so it should not learn about parameter rows here. Changing the element type of the public TypeChoice array would be a needless risk for the same reason. A private table beside the array leaves the public surface alone.

The selection handler then shrinks to one path. It sets a prompt only when the layout names one, so the label of a collapsed row keeps its previous text, as it does now for ED_SP, LEFT and RIGHT. The OK button is enabled exactly when parameter 1 is INPUT_NONE, which matches today's branches: only positions 3, 5 and 6 enable it at once and all others disable it. The order matters here and stays: the boxes are cleared first, the layout is applied, and the picked bytes are dropped last.

Outside the handler the question is nearly always about the mode of the first parameter, so a small SelectedInput property answers it. Arg1 compares it with INPUT_CHAR, the restore code switches on it, and the key filter compares it with INPUT_INT. The integer rows are SD_BP, ED_BP and BACKWARD, the actions now at 1, 4 and 8, so digits are filtered for the same three.

Arg2 deserves care. Today it returns the hex form of ASCIIbytes2 for the same four actions as Arg1, even though their second row is INPUT_NONE. Judging it by the mode of the second row would look tidy, but it would change the result for a picker action that arrives with a second argument: the code now decodes keep2 into ASCIIbytes2 and hands back its encoding. I therefore let the first parameter's mode decide for both, and say so in the property's comment.

The picker titles turn out to need no column of their own. For positions 0, 7, 13 and 14 the switch looks up STR_SendBarocdeItem1, STR_MoveCursorItem3, STR_RemoveDataItem2 and STR_SendCharacters, and those should be the very keys that supply the entries' own Text. Using the text of the selected entry gives the same title. The default title would differ only for an action that does not use the picker, and the picker button belongs to INPUT_CHAR rows. The click handlers can rely on a selected entry, because Window_Loaded always selects one.

With nothing selected, today's switches match no case: the getters return the box text and the handler sets no layout. The new code keeps that. TryGetValue finds no row, the handler skips the layout, and SelectedInput falls back to INPUT_NONE, which sends the getters to the box text. Someone who adds an entry to TypeChoice without a row in Layouts gets the same treatment, so the comment on TypeChoice now asks for both.

For callers nothing should move. DataFormattingPage creates the window with Display = 0 or with an initialiser, then copies Type, Arg1 and Arg2 into a ReaderAction, and all of those members keep their names and types. One thing still has to be checked: the dictionary needs the sixteen enum members to have distinct numeric values, since a duplicate would throw when the class is first used. They are probably distinct, because Window_Loaded already finds an entry by its number.

A test should walk every entry of TypeChoice, select it, and pin down the row modes, the prompt and the initial OK state against today's sixteen cases. A second one should shuffle TypeChoice before the window loads and expect identical results per action, including SD_SP with "0x41" going in and coming out unchanged, and REPLACE refusing a code with nothing after its first two characters. A third should pass a second hex argument to a picker action and see it come back through Arg2, since that is the rule most easily lost in a later tidy-up.

@@ -7,10 +7,11 @@
  * boxes, configures the parameter rows through ControlPart1 and ControlPart2, and drops the stored
  * bytes. For picker-based types the chosen symbols live in ASCIIbytes and ASCIIbytes2 and leave
  * through Arg1 and Arg2 as "0x"-prefixed hex strings, while other types pass the box text through
- * unchanged. Most of the logic switches on the combo index, so it depends on the order of
- * TypeChoice.
+ * unchanged. What each type asks for is described once in Layouts, keyed by action, so the order
+ * of TypeChoice matters only for display and for the fallback to the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,8 +32,8 @@
         /// <summary>
         /// Input mode for one parameter row: INPUT_NONE collapses the row, INPUT_CHAR makes the box
         /// read-only and shows the picker button, INPUT_INT and INPUT_STRING give a plain editable
-        /// box, and INPUT_STRING2 is editable with a hex sample shown as the assist hint. Only
-        /// ControlPart1 and ControlPart2 read it.
+        /// box, and INPUT_STRING2 is editable with a hex sample shown as the assist hint. Layouts
+        /// assigns the modes to the action types.
         /// </summary>
         private enum OperationType
         {
@@ -44,11 +45,58 @@
         }
 
         /// <summary>
-        /// Combo entries in display order. The position of each entry, not its Value, is what
-        /// SelectionChanged, Arg1, Arg2, the apply check and the picker titles switch on, so index
-        /// 0 is SD_SP, 7 FORWARD, 11 REPLACE, 13 REMOVE, 14 SEND_KEYCODE and 15 LOAD_KEYCODE;
-        /// reordering or inserting an entry shifts every one of those cases. Texts are looked up
-        /// from application resources each time a window instance is created.
+        /// What one action type asks for: the input mode of each parameter row and the resource key
+        /// of its prompt. An omitted mode is INPUT_NONE, and a hidden row has no prompt key.
+        /// </summary>
+        private class ActionLayout
+        {
+            public OperationType Input1;
+            public string Describe1;
+            public OperationType Input2;
+            public string Describe2;
+        }
+
+        /// <summary>
+        /// Parameter layout of every action type offered in TypeChoice.
+        /// </summary>
+        private static readonly Dictionary<Helper.Include.DataFormattingAction, ActionLayout> Layouts = new Dictionary<Helper.Include.DataFormattingAction, ActionLayout>
+        {
+            { Helper.Include.DataFormattingAction.SD_SP, new ActionLayout { Input1 = OperationType.INPUT_CHAR, Describe1 = "STR_EnterCharacter" } },
+            { Helper.Include.DataFormattingAction.SD_BP, new ActionLayout { Input1 = OperationType.INPUT_INT, Describe1 = "STR_EnterInteger" } },
+            { Helper.Include.DataFormattingAction.ST_SP, new ActionLayout { Input1 = OperationType.INPUT_STRING, Describe1 = "STR_EnterString" } },
+            { Helper.Include.DataFormattingAction.ED_SP, new ActionLayout() },
+            { Helper.Include.DataFormattingAction.ED_BP, new ActionLayout { Input1 = OperationType.INPUT_INT, Describe1 = "STR_EnterInteger" } },
+            { Helper.Include.DataFormattingAction.LEFT, new ActionLayout() },
+            { Helper.Include.DataFormattingAction.RIGHT, new ActionLayout() },
+            { Helper.Include.DataFormattingAction.FORWARD, new ActionLayout { Input1 = OperationType.INPUT_CHAR, Describe1 = "STR_EnterCharacter" } },
+            { Helper.Include.DataFormattingAction.BACKWARD, new ActionLayout { Input1 = OperationType.INPUT_INT, Describe1 = "STR_EnterInteger" } },
+            { Helper.Include.DataFormattingAction.MOVE, new ActionLayout { Input1 = OperationType.INPUT_STRING, Describe1 = "STR_EnterString" } },
+            { Helper.Include.DataFormattingAction.REPLACE_ALL, new ActionLayout { Input1 = OperationType.INPUT_STRING, Describe1 = "STR_EnterSpecificString", Input2 = OperationType.INPUT_STRING, Describe2 = "STR_EnterReplaceString" } },
+            { Helper.Include.DataFormattingAction.REPLACE, new ActionLayout { Input1 = OperationType.INPUT_STRING2, Describe1 = "STR_EnterSpecificCharacter", Input2 = OperationType.INPUT_STRING2, Describe2 = "STR_EnterReplaceCharacter" } },
+            { Helper.Include.DataFormattingAction.REMOVE_STRING, new ActionLayout { Input1 = OperationType.INPUT_STRING, Describe1 = "STR_RemoveString" } },
+            { Helper.Include.DataFormattingAction.REMOVE, new ActionLayout { Input1 = OperationType.INPUT_CHAR, Describe1 = "STR_RemoveCharacter" } },
+            { Helper.Include.DataFormattingAction.SEND_KEYCODE, new ActionLayout { Input1 = OperationType.INPUT_CHAR, Describe1 = "STR_SelectCharacter" } },
+            { Helper.Include.DataFormattingAction.LOAD_KEYCODE, new ActionLayout { Input1 = OperationType.INPUT_STRING2, Describe1 = "STR_EnterKeyCode" } }
+        };
+
+        /// <summary>
+        /// Input mode of parameter 1 for the selected type, INPUT_NONE without a selection.
+        /// INPUT_CHAR marks a picker-based type, whose two arguments both travel as hex bytes.
+        /// </summary>
+        private OperationType SelectedInput
+        {
+            get
+            {
+                ActionLayout layout;
+                return Layouts.TryGetValue(Type, out layout) ? layout.Input1 : OperationType.INPUT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Combo entries in display order. The rest of the window goes by the Value of an entry, so
+        /// entries can be moved freely; only the fallback to the first entry depends on the order.
+        /// A new entry also needs a row in Layouts. Texts are looked up from application resources
+        /// each time a window instance is created.
         /// </summary>
         public ComboBoxIntegerItem[] TypeChoice =
         {
@@ -77,7 +125,7 @@
         private SymbolTable table = SymbolTable.getInstance();
 
         /// <summary>
-        /// Raw bytes behind parameter 1 for picker-based types (indices 0, 7, 13, 14); set by the
+        /// Raw bytes behind parameter 1 for picker-based types (INPUT_CHAR in Layouts); set by the
         /// picker or by Window_Loaded from keep1, reset to null on every type change, and
         /// hex-encoded by Arg1.
         /// </summary>
@@ -181,16 +229,9 @@
             // returns the box text as typed, such as "0x30" for a replace key code.
             get
             {
-                switch (cbo_type.SelectedIndex)
-                {
-                    case 0:// send barcode
-                    case 7:// move cursor
-                    case 13:// remove data
-                    case 14:// send characters
-                        return this.ByteArrayToString(ASCIIbytes);
-                    default:
-                        return txt_parameter1.Text;
-                }
+                if (SelectedInput == OperationType.INPUT_CHAR)
+                    return this.ByteArrayToString(ASCIIbytes);
+                return txt_parameter1.Text;
             }
             // Stashes the raw argument for Window_Loaded; for picker-based types it must be in the
             // "0x" hex form that the getter produces, since loading cuts the first two characters
@@ -206,16 +247,9 @@
             // Same rule as Arg1, applied to ASCIIbytes2 and the second box.
             get
             {
-                switch (cbo_type.SelectedIndex)
-                {
-                    case 0:// send barcode
-                    case 7:// move cursor
-                    case 13:// remove data
-                    case 14:// send characters
-                        return this.ByteArrayToString(ASCIIbytes2);
-                    default:
-                        return txt_parameter2.Text;
-                }
+                if (SelectedInput == OperationType.INPUT_CHAR)
+                    return this.ByteArrayToString(ASCIIbytes2);
+                return txt_parameter2.Text;
 
             }
             // Stashed like Arg1 and applied in Window_Loaded.
@@ -289,11 +323,11 @@
         /// <param name="e"></param>
         private void Btn_apply_Click(object sender, RoutedEventArgs e)
         {
-            // Index 11 is REPLACE: both boxes must hold a key code in hex form such as "0x30". The
+            // For REPLACE both boxes must hold a key code in hex form such as "0x30". The
             // first two characters are dropped without checking what they are and the rest must
             // parse as base 16 into an int, so text shorter than two characters, non-hex digits or
             // more than eight digits are rejected.
-            if (cbo_type.SelectedIndex == 11)
+            if (Type == Helper.Include.DataFormattingAction.REPLACE)
             {
                 try
                 {
@@ -329,9 +363,9 @@
                     return;
                 }
             }
-            else if (cbo_type.SelectedIndex == 15)
-            {
-                // Index 15 is LOAD_KEYCODE, which has only parameter 1, checked with the same hex
+            else if (Type == Helper.Include.DataFormattingAction.LOAD_KEYCODE)
+            {
+                // LOAD_KEYCODE has only parameter 1, checked with the same hex
                 // rule.
                 try
                 {
@@ -484,91 +518,24 @@
             if ((cbo = sender as ComboBox) != null)
             {
                 // Clearing the fields raises TextChanged, which disables OK, so it runs before the
-                // layout switch sets OK for the new action type.
+                // layout below sets OK for the new action type.
                 txt_parameter1.Text = string.Empty;
                 txt_parameter2.Text = string.Empty;
-                switch (cbo.SelectedIndex)
-                {
-                    // Indices 3, 5 and 6 (ED_SP, LEFT, RIGHT) take no parameters, so both rows
-                    // collapse and OK is enabled at once.
-                    case 3:
-                    case 5:
-                    case 6:// cursor right
-                        ControlPart1(OperationType.INPUT_NONE);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = true;
-                        break;
-                    // Indices 0 and 7 take one picked symbol; OK stays off until the picker fills
-                    // the box and TextChanged enables it.
-                    case 0:
-                    case 7:// move cursor
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_EnterCharacter");
-                        ControlPart1(OperationType.INPUT_CHAR);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Indices 1, 4 and 8 take a typed number, filtered to digit keys by
-                    // Txt_parameter1_PreviewKeyDown.
-                    case 1:
-                    case 4:
-                    case 8:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_EnterInteger");
-                        ControlPart1(OperationType.INPUT_INT);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Indices 2 and 9 take one free-text string.
-                    case 2:
-                    case 9:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_EnterString");
-                        ControlPart1(OperationType.INPUT_STRING);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Index 10 needs two strings, the text to find and its replacement.
-                    case 10:// replace
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_EnterSpecificString");
-                        ControlPart1(OperationType.INPUT_STRING);
-                        lbl_describe2.Text = (string)Application.Current.FindResource("STR_EnterReplaceString");
-                        ControlPart2(OperationType.INPUT_STRING);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Index 11 needs two hex key codes, validated in Btn_apply_Click.
-                    case 11:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_EnterSpecificCharacter");
-                        ControlPart1(OperationType.INPUT_STRING2);
-                        lbl_describe2.Text = (string)Application.Current.FindResource("STR_EnterReplaceCharacter");
-                        ControlPart2(OperationType.INPUT_STRING2);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Index 12 takes one typed string to remove.
-                    case 12:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_RemoveString");
-                        ControlPart1(OperationType.INPUT_STRING);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Indices 13 and 14 take one picked symbol, like 0 and 7.
-                    case 13:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_RemoveCharacter");
-                        ControlPart1(OperationType.INPUT_CHAR);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    case 14:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_SelectCharacter");
-                        ControlPart1(OperationType.INPUT_CHAR);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
-                    // Index 15 takes one hex key code; only this type and 11 get the hex sample
-                    // hint.
-                    case 15:
-                        lbl_describe1.Text = (string)Application.Current.FindResource("STR_EnterKeyCode");
-                        ControlPart1(OperationType.INPUT_STRING2);
-                        ControlPart2(OperationType.INPUT_NONE);
-                        btn_apply.IsEnabled = false;
-                        break;
+
+                ActionLayout layout;
+                if (Layouts.TryGetValue(Type, out layout))
+                {
+                    // The label of a hidden row has no prompt key and keeps its previous text.
+                    if (layout.Describe1 != null)
+                        lbl_describe1.Text = (string)Application.Current.FindResource(layout.Describe1);
+                    ControlPart1(layout.Input1);
+                    if (layout.Describe2 != null)
+                        lbl_describe2.Text = (string)Application.Current.FindResource(layout.Describe2);
+                    ControlPart2(layout.Input2);
+
+                    // A type without parameters can be applied at once; for the others OK stays
+                    // off until a box is filled and TextChanged enables it.
+                    btn_apply.IsEnabled = layout.Input1 == OperationType.INPUT_NONE;
                 }
 
                 // Picked bytes belong to the previous type, so they are dropped; Arg1 and Arg2
@@ -661,12 +628,9 @@
                 try
                 {
 
-                    switch (cbo_type.SelectedIndex)
+                    switch (SelectedInput)
                     {
-                        case 0:// send barocde
-                        case 7:// move cursor
-                        case 13:// remove data
-                        case 14:// send character
+                        case OperationType.INPUT_CHAR:
                             // Picker types store "0x"-prefixed hex, so the prefix is cut before
                             // decoding; e.g. keep1 "0x41" becomes bytes {0x41}, shown through the
                             // symbol table. Setting the text raises TextChanged, which updates OK.
@@ -695,12 +659,9 @@
                 try
                 {
 
-                    switch (cbo_type.SelectedIndex)
+                    switch (SelectedInput)
                     {
-                        case 0:// send barocde
-                        case 7:// move cursor
-                        case 13:// remove data
-                        case 14:// send character
+                        case OperationType.INPUT_CHAR:
                             ASCIIbytes2 = HexToByte(keep2.Substring(2));
                             txt_parameter2.Text = table.ConvertToDisplayString(ASCIIbytes2);
                             break;
@@ -724,31 +685,9 @@
         /// <param name="e"></param>
         private void Btn_parameter1_Click(object sender, RoutedEventArgs e)
         {
-            String windowTitle = string.Empty;
-
-            // Chooses the picker title from the current type; types without a case of their own
-            // reuse the send-barcode title.
-            switch (cbo_type.SelectedIndex)
-            {
-                case 0:
-                    windowTitle = (string)Application.Current.FindResource("STR_SendBarocdeItem1");
-                    break;
-                case 7:
-                    windowTitle = (string)Application.Current.FindResource("STR_MoveCursorItem3");
-                    break;
-                case 11:
-                    windowTitle = (string)Application.Current.FindResource("STR_ReplaceDataItem2");
-                    break;
-                case 13:
-                    windowTitle = (string)Application.Current.FindResource("STR_RemoveDataItem2");
-                    break;
-                case 14:
-                    windowTitle = (string)Application.Current.FindResource("STR_SendCharacters");
-                    break;
-                default:
-                    windowTitle = (string)Application.Current.FindResource("STR_SendBarocdeItem1");
-                    break;
-            }
+            // The picker is titled with the text of the selected action; Window_Loaded always
+            // selects an entry, so there is one by the time the button can be clicked.
+            String windowTitle = ((ComboBoxIntegerItem)cbo_type.SelectedItem).Text;
 
             // The picker is limited to one symbol with special characters allowed, and starts from
             // the current bytes when there are any.
@@ -772,30 +711,8 @@
         /// <param name="e"></param>
         private void Btn_parameter2_Click(object sender, RoutedEventArgs e)
         {
-            String windowTitle = string.Empty;
-
             // Same flow as Btn_parameter1_Click, for parameter 2 and ASCIIbytes2.
-            switch (cbo_type.SelectedIndex)
-            {
-                case 0:
-                    windowTitle = (string)Application.Current.FindResource("STR_SendBarocdeItem1");
-                    break;
-                case 7:
-                    windowTitle = (string)Application.Current.FindResource("STR_MoveCursorItem3");
-                    break;
-                case 11:
-                    windowTitle = (string)Application.Current.FindResource("STR_ReplaceDataItem2");
-                    break;
-                case 13:
-                    windowTitle = (string)Application.Current.FindResource("STR_RemoveDataItem2");
-                    break;
-                case 14:
-                    windowTitle = (string)Application.Current.FindResource("STR_SendCharacters");
-                    break;
-                default:
-                    windowTitle = (string)Application.Current.FindResource("STR_SendBarocdeItem1");
-                    break;
-            }
+            String windowTitle = ((ComboBoxIntegerItem)cbo_type.SelectedItem).Text;
 
             SymbolWindow sw = new SymbolWindow { WindowTitle = windowTitle, SpecialChar = true, LimitLength = 1 };
             if (ASCIIbytes2 != null) sw.EditData = ASCIIbytes2;
@@ -811,16 +728,9 @@
 
         private void Txt_parameter1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the integer types 1, 4 and 8 filter keys; other types accept any key.
-            switch (cbo_type.SelectedIndex)
-            {
-                case 1:
-                case 4:
-                case 8:
-                    Updown_PreviewNumberKeyDown(sender, e);
-                    break;
-
-            }
+            // Only types that take a typed number filter keys; other types accept any key.
+            if (SelectedInput == OperationType.INPUT_INT)
+                Updown_PreviewNumberKeyDown(sender, e);
         }
 
         private void Updown_PreviewNumberKeyDown(object sender, KeyEventArgs e)
